Get-HPEiLOSecureBoot changes the security protocol at the start of a run and puts it back only in its normal end hook. If the run is cut short, by Ctrl+C, a terminating error or a later command that stops the pipeline early, nothing puts it back, and whatever runs next in the session can inherit the changed setting.

The protocol should be put back however the run ends, and only once per run. If setting it failed in the first place, nothing should be undone. A run that completes normally should behave as it does today.

Today the whole protection is split over two hooks. BeginCommand creates a SecurityProtocolManager, stores it in securityProtocolMgr and calls SetSecurityProctocol. EndCommand calls ResetSecurityProtocol on that same field. Nothing else in this lifecycle undoes the change, so the undo depends entirely on EndCommand being reached.

That is a weak thing to depend on. PowerShell does not run a cmdlet's end processing when the pipeline is stopped or a terminating error unwinds it, and EndCommand is probably driven from that normal path by the base class. The protocol setting is most likely process-wide, as the need for a reset suggests, so a skipped reset matters beyond this cmdlet: the session stays open and later web calls run under a protocol choice that their author never made.

The place PowerShell does guarantee is disposal. When a pipeline is torn down, the engine disposes every cmdlet that implements IDisposable, whether the run completed, failed or was stopped. So I make the class implement IDisposable and let Dispose undo whatever is still outstanding. System is probably imported already, since the attribute and collection types here sit beside ordinary framework usage, but I should confirm that the interface name resolves without a new using.

I considered overriding StopProcessing instead. It covers Ctrl+C but not a terminating error, and it is called from another thread while the command may still be working. The class is marked with MultiThreadSupport = true, so requests could still be in flight when the protocol is switched under them. Disposal comes after the pipeline has unwound, which is a calmer moment, and it covers all the early exits with one method. A try/finally is not available either, because the work happens between two separate hooks rather than inside one method of this class.

With two places able to undo the change, I need a rule for who does it. I let the field itself carry that state: a stored manager means a change is outstanding, and null means there is nothing to do. Both EndCommand and Dispose go through one private method that takes the manager, clears the field and then calls ResetSecurityProtocol. Clearing first is deliberate. If the reset throws inside EndCommand, the exception still surfaces from there, and the later disposal does not repeat the same failing call on top of it. A separate boolean would only duplicate what the field already says.

For that rule to hold, BeginCommand has to store the manager after SetSecurityProctocol returns, not before as it does now. If the call throws, the field stays null and disposal leaves the protocol alone. Resetting after a failed set would be a guess, because the manager may not have recorded anything to go back to. The consequence is that EndCommand also does nothing in that case, where it would currently call the reset on the stored object, or fail on a null field if BeginCommand never ran at all. I think doing nothing is the right answer for both.

Take a run over one connection that completes. Under the present lines there is one SetSecurityProctocol call and one ResetSecurityProtocol call. Under the new lines EndCommand makes that same single reset and leaves the field null, so disposal finds nothing and the counts stay at one and one. Now take a run that is interrupted after BeginCommand and before EndCommand. At present the counts are one set and zero resets, and the changed protocol survives the command. With the new lines the field still holds the manager when the engine disposes the cmdlet, so the counts become one and one.

I implement Dispose explicitly on the interface, so the public members of the cmdlet class stay as they are for anyone using it from code. One thing still has to be checked: whether CmdletBase already implements IDisposable. If it does, an explicit implementation here would take over the interface call and bypass the base one, and I would have to hook into the base disposal instead. The comments on the field and at the top of the file also need to change, since both describe an arrangement in which only the two hooks matter.

Tests should pin down the protocol value before and after the command in four situations: a completed run, a terminating error between the hooks, a pipeline stopped partway, and a failure while setting the protocol. The first should also confirm that disposing after a normal end does not reset again, for instance by changing the protocol between the two and checking that the new value survives. Disposing an instance that never started should be harmless too.

@@ -1,9 +1,11 @@
 /*
  * Declares the PowerShell cmdlet Get-HPEiLOSecureBoot, taking iLO connections, directly or from a
  * piped object's Connection property, plus an output format. BeginCommand builds a
- * SecurityProtocolManager and calls SetSecurityProctocol on it, and EndCommand later calls
- * ResetSecurityProtocol on the same stored instance, so the two hooks share that field and must
- * run in that order.
+ * SecurityProtocolManager, calls SetSecurityProctocol on it and stores it once that call has
+ * succeeded. The stored instance stands for a protocol change that still has to be undone:
+ * EndCommand calls ResetSecurityProtocol on it when the run completes, and Dispose does so when
+ * the run ends before EndCommand is reached. Whichever comes first clears the field, so the
+ * change is undone only once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +30,15 @@
     [Cmdlet(VerbsCommon.Get, "HPEiLOSecureBoot")]
     [Product(Company = "DRARORO", Device = "iLO")]
     [CmdletCustom(MultiThreadSupport = true, TargetIdentifier = new[] {"Connection"})]
-    public class GetHPEiLOSecureBoot : CmdletBase
+    public class GetHPEiLOSecureBoot : CmdletBase, IDisposable
     {
         // Holds the bound connections; the ValidateNotNullOrEmpty check on Connection turns away a
         // null or empty array, so at least one element is present here.
         private DRARORO.iLO.Response.Connection[] m_Connection;
 
-        // Shared by the two hooks: set up in BeginCommand, then used by EndCommand to undo the
-        // protocol change through the same object.
+        // Non-null only while a protocol change is outstanding: stored by BeginCommand once the
+        // protocol has been set, then taken and cleared by RestoreSecurityProtocol, which undoes
+        // the change through the same object.
         private SecurityProtocolManager securityProtocolMgr;
 
         // Starts as Object, which is used when the caller passes no OutputType; the
@@ -74,14 +77,43 @@
         protected override void BeginCommand(List<CmdletRecord> lstCmdletRecord)
         {
             // The manager is created here instead of at declaration, so each run gets its own
-            // instance.
-            securityProtocolMgr = new SecurityProtocolManager();
-            securityProtocolMgr.SetSecurityProctocol();
+            // instance. It is stored only after the protocol has been set, so a failure in that
+            // call leaves nothing to undo.
+            SecurityProtocolManager manager = new SecurityProtocolManager();
+            manager.SetSecurityProctocol();
+            securityProtocolMgr = manager;
         }
 
         protected override void EndCommand(List<CmdletRecord> lstCmdletRecord)
         {
-            securityProtocolMgr.ResetSecurityProtocol();
+            RestoreSecurityProtocol();
+        }
+
+        /// <summary>
+        ///     Called by PowerShell when the pipeline is torn down, however the run ended.
+        /// </summary>
+        void IDisposable.Dispose()
+        {
+            // After a completed run EndCommand has already restored the protocol and this does
+            // nothing. After a stop or a terminating error this is the only call that restores it.
+            RestoreSecurityProtocol();
+        }
+
+        /// <summary>
+        ///     Undo the protocol change made by BeginCommand, if one is still outstanding.
+        /// </summary>
+        private void RestoreSecurityProtocol()
+        {
+            SecurityProtocolManager manager = securityProtocolMgr;
+            if (manager == null)
+            {
+                return;
+            }
+
+            // Cleared before the reset, so that a reset which throws in EndCommand is not
+            // repeated by Dispose.
+            securityProtocolMgr = null;
+            manager.ResetSecurityProtocol();
         }
     }
 }
